When the map area is already fixed by explicit printing bounds, giving both the width and the height is refused, so nobody can ask for the largest bitmap that stays inside, say, 800 by 800. People have to work out which side is the limiting one themselves. Giving both should produce the whole area in its own proportions, as large as fits within that size. A width or height below 1 in such a pair should be refused. Combining a size with zoom or map scale stays an error, with its message corrected, and the argument descriptions should explain the pairing.

With a fixed map area, the `FixedMap` case counts bitmap width, bitmap height, map scale and zoom as four separate parameters and throws a `CommandParsingException` once more than one is present. Width and height together therefore always count as two and always fail, even when the two numbers describe something perfectly sensible.

The count exists for a reason. A fixed area has its own proportions, so one dimension already determines the other, and an independent second dimension could stretch or crop the map. That only rules out reading width and height as an exact size, though. Read as upper limits they contradict nothing, and that is how people usually think about a picture that has to go into a slot on a page.

The contrast with the other route makes the gap awkward. When the printing bounds are not explicitly set and both dimensions are given, the code takes an early path that creates new printing bounds for that size, so the pair is accepted. The same two arguments are refused as soon as the user says which area to draw. I leave that early condition alone and only extend its comment, because there the area is free to follow the bitmap.

So I treat the size as one choice, whether it consists of a width, a height or both. The count becomes size, map scale and zoom, and more than one of those still throws. The present message says only one of width, height, map scale or zoom may be set, which stops being true, so it has to describe the size as one item that may contain both dimensions.

To fit the area I need its proportions, and nothing in these lines gives them directly. What I do have is `ConstructPrintingProjection` on the bounds, which accepts a width alone, and a resulting projection whose viewport has a scaled width and a scaled height. I build the projection for the requested width first, then derive how tall the map becomes at that width. If that height is within the limit, this projection is already the answer. If not, the height is the limiting side and I build again from the height alone.

I compare proportions and not the raw scaled height against the requested one. The projection also receives `ActualRenderingScale`, so its scaled size is probably the requested size multiplied by that factor, and a direct comparison would then go wrong at any scale other than 1. Dividing scaled height by scaled width cancels a uniform factor, whatever it is, and multiplying by the requested width puts the result back into the units the user typed.

Take an area twice as tall as it is wide, with width 800 and height 800. Today `specifiedParams` reaches 2 and the command stops with the exception. Under the new lines the size counts once, the projection for width 800 has a height of 1600 at full width, and that is above 800. The second projection, from height 800, gives 400 by 800. At a rendering scale of 2 the first attempt would probably measure 1600 by 3200, and the computed height is still 1600, so the decision is the same.

Now take an area twice as wide as tall with the same pair. Today it fails in the same way. Afterwards the height at full width is 400, which is below the limit, so the width projection is kept and the result is 800 by 400. Neither dimension is exceeded and the area is neither cropped nor widened.

An exact match needs some care. If the area has the same proportions as the requested size, floating-point noise could make the computed height a tiny amount larger than the limit. Building again from the height would then risk a width just under the requested one, and losing a pixel if the size is later cut to whole pixels. I allow a hundredth of a pixel before switching sides. That is far too small to matter visibly, and any real overshoot still selects the height.

Zero and negative dimensions have to be refused when the pair is given, since a box without extent has nothing to fit into it and the division needs a positive width. I put that check with the fitting itself, where it affects only the combination that already fails today. Widening it to single dimensions or to the unfixed route would alter behaviour nobody asks about here, so I leave those inputs as they are.

The alternative I consider is a separate pair of arguments for maximum dimensions. It would add two more names to learn and more combinations to reject, while the existing pair is currently meaningless for a fixed area and free to take this sense. Enlarging the area to fill the size exactly is another possibility, but it overrides bounds the user stated explicitly, which seems worse than a bitmap smaller on one side.

The case body is getting long, so I move the fixed-area choice into its own method and the fitting into a second one. The existing single choices keep their meaning: a lone width or height goes to the same call with the other dimension null, zoom and map scale use the calls they use now, and with nothing given the zoom comes from the map's observer. The assignment to `PrintingProjectionData` stays in the switch.

Both `ExportBitmapCommand` and `Export3DCommand` derive from this class and call `ConstructPrintingProjection`, so either one picks up the behaviour if its users supply both dimensions. The signature they rely on does not change. One assumption still has to be checked: that building a projection twice from the same bounds leaves no state behind from the first attempt. The method probably just returns a new object, as its use here suggests.

Tests should pin down a tall area limited by height, a wide area limited by width, and an area whose proportions equal the requested size, which should keep the full width. The tall one is worth repeating at a rendering scale other than 1. I also want width, height and zoom together to throw, a pair with a zero to throw, and a single width to make one projection call with the height null. The descriptions of both arguments mention the fitting, since the help text is where users will learn about it.

@@ -2,7 +2,8 @@
  * Shared machinery for commands that render the map to a bitmap; subclasses call ValidateArgs,
  * then ConstructPrintingProjection, then ExportBitmap. ValidateArgs rejects conflicting size,
  * scale and color-depth arguments. ConstructPrintingProjection turns the printing bounds plus the
- * width, height, zoom or map-scale arguments into PrintingProjectionData. ExportBitmap renders a
+ * width, height, zoom or map-scale arguments into PrintingProjectionData; when the map area is
+ * fixed, width and height together are a box the bitmap is fitted into. ExportBitmap renders a
  * copy of the map with that projection through the exporter. ActualRenderingScale multiplies scale
  * or dpi by the subpixel rate, and the same rate later divides the rendered size back down to the
  * file size.
@@ -33,7 +34,8 @@
         
         /// <summary>
         /// Nullable arguments: null means the argument was not given. The methods below branch on
-        /// which of them are present.
+        /// which of them are present. Width and height given together are the exact size when the
+        /// map area is free, and the upper limits of the size when the map area is fixed.
         /// </summary>
         private int? bitmapWidth;
         private int? bitmapHeight;
@@ -87,7 +89,7 @@
         /// <summary>
         /// Gets or sets the bitmap.
         /// </summary>
-        [UserCommandArgument(Name = "width", Description = "bitmap width")]
+        [UserCommandArgument(Name = "width", Description = "bitmap width (if the map area is fixed and the height is also given, the bitmap is fitted within both)")]
         public int? BitmapWidth
         {
             get
@@ -103,7 +105,7 @@
         /// <summary>
         /// Gets or sets the height of the bitmap.
         /// </summary>
-        [UserCommandArgument(Name = "height", Description = "bitmap height")]
+        [UserCommandArgument(Name = "height", Description = "bitmap height (if the map area is fixed and the width is also given, the bitmap is fitted within both)")]
         public int? BitmapHeight
         {
             get
@@ -291,7 +293,8 @@
             // When both width and height are given and no printing bounds were explicitly set, the
             // area is centered on the current view with exactly the bitmap's size in logical
             // units. This path returns early, so the definition-mode switch below and its argument
-            // limits are skipped.
+            // limits are skipped. With explicitly set bounds the area must not follow the bitmap's
+            // size, so there the same two arguments are left to the switch.
             if (PrintingBoundsScriptingParameter.IsExplicitlySet == false && bitmapWidth != null && bitmapHeight != null)
             {
                 var viewport = this.Map.MapProjection.Viewport;
@@ -373,54 +376,85 @@
                     }
                     break;
                 case PrintingBoundsDefinitionMode.FixedMap:
-                    // With a fixed map area, at most one of width, height, map scale and zoom may
-                    // be given. Example: width 1000 together with zoom 14 counts 2 and throws.
-                    int specifiedParams = 0;
-                    if (bitmapWidth != null)
-                    {
-                        specifiedParams++;
-                    }
-                    if (bitmapHeight != null)
-                    {
-                        specifiedParams++;
-                    }
-                    if (mapScale != null)
-                    {
-                        specifiedParams++;
-                    }
-                    if (zoom != null)
-                    {
-                        specifiedParams++;
-                    }
-                    if (specifiedParams > 1)
-                    {
-                        throw new CommandParsingException("You can only set one of the following parameters when the map area has already been fixed: bitmap width, bitmap height, map scale or zoom.");
-                    }
-                    // fix one dimension
-                    if (this.bitmapWidth != null)
-                    {
-                        PrintingProjectionData = PrintingBounds.ConstructPrintingProjection(bitmapWidth, null, null, null, this.ActualRenderingScale);
-                    }
-                    else if (this.BitmapHeight != null)
-                    {
-                        PrintingProjectionData = PrintingBounds.ConstructPrintingProjection(null, BitmapHeight, null, null, this.ActualRenderingScale);
-                    }
-                    else if (zoom != null)
-                    {
-                        PrintingProjectionData = PrintingBounds.ConstructPrintingProjection(null, null, this.zoom, null, this.ActualRenderingScale);
-                    }
-                    else if (MapScale != null)
-                    {
-                        PrintingProjectionData = PrintingBounds.ConstructPrintingProjection(null, null, null, this.mapScale, this.ActualRenderingScale);
-                    }
-                    else
-                    {
-                        PrintingProjectionData = PrintingBounds.ConstructPrintingProjection(null, null, this.Map.MapProjection.Observer.GetZoom(), null, this.ActualRenderingScale);
-                    }
+                    PrintingProjectionData = ConstructFixedMapProjection();
                     break;
                 default:
                     throw new InvalidOperationException("BUG");
             }
+        }
+
+        /// <summary>
+        /// With a fixed map area, at most one of bitmap size, map scale and zoom may be given. The
+        /// size is a width, a height or both, and counts once. Example: width 1000 together with
+        /// zoom 14 counts 2 and throws, while width 1000 together with height 800 counts 1. With
+        /// nothing given, the current map zoom is used.
+        /// </summary>
+        private PrintingProjectionData ConstructFixedMapProjection()
+        {
+            bool sizeSpecified = bitmapWidth != null || bitmapHeight != null;
+            int specifiedParams = 0;
+            if (sizeSpecified)
+            {
+                specifiedParams++;
+            }
+            if (mapScale != null)
+            {
+                specifiedParams++;
+            }
+            if (zoom != null)
+            {
+                specifiedParams++;
+            }
+            if (specifiedParams > 1)
+            {
+                throw new CommandParsingException("You can only set one of the following when the map area has already been fixed: bitmap size (width, height or both), map scale or zoom.");
+            }
+            if (bitmapWidth != null && bitmapHeight != null)
+            {
+                return ConstructProjectionWithinBox(bitmapWidth.Value, bitmapHeight.Value);
+            }
+            if (sizeSpecified)
+            {
+                // Only one of the two is set here; the other dimension follows from the map area.
+                return PrintingBounds.ConstructPrintingProjection(bitmapWidth, bitmapHeight, null, null, this.ActualRenderingScale);
+            }
+            if (zoom != null)
+            {
+                return PrintingBounds.ConstructPrintingProjection(null, null, zoom, null, this.ActualRenderingScale);
+            }
+            if (mapScale != null)
+            {
+                return PrintingBounds.ConstructPrintingProjection(null, null, null, mapScale, this.ActualRenderingScale);
+            }
+            return PrintingBounds.ConstructPrintingProjection(null, null, this.Map.MapProjection.Observer.GetZoom(), null, this.ActualRenderingScale);
+        }
+
+        /// <summary>
+        /// Builds the largest projection of the fixed map area that fits into the given box while
+        /// keeping the proportions of the area. Example: an area twice as tall as it is wide gives
+        /// 400×800 in an 800×800 box.
+        /// </summary>
+        private PrintingProjectionData ConstructProjectionWithinBox(int boxWidth, int boxHeight)
+        {
+            // Overshoot in pixels that is treated as rounding noise, so that an area with exactly
+            // the proportions of the box keeps the full width.
+            const double Tolerance = 0.01;
+
+            if (boxWidth < 1 || boxHeight < 1)
+            {
+                throw new CommandParsingException("The bitmap width and height have to be greater than or equal to 1.");
+            }
+            var widthBased = PrintingBounds.ConstructPrintingProjection(boxWidth, null, null, null, this.ActualRenderingScale);
+            // Only the ratio of the scaled dimensions is used, so the rendering scale cancels out.
+            double scaledWidth = (double)widthBased.Viewport.ScaledWidth;
+            double scaledHeight = (double)widthBased.Viewport.ScaledHeight;
+            double heightAtFullWidth = boxWidth * scaledHeight / scaledWidth;
+            if (heightAtFullWidth <= boxHeight + Tolerance)
+            {
+                return widthBased;
+            }
+            // The map is too tall at the full width, so the height is the limiting dimension.
+            return PrintingBounds.ConstructPrintingProjection(null, boxHeight, null, null, this.ActualRenderingScale);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "5#")]
